When serverid.conf has content that is not a valid GUID, the server silently writes a new id over it. Instances sharing the data folder that already hold the previous id then disagree with the new one, and the old value is lost. Such a file must be left untouched and reported as invalid, with advice on how to recover. Empty or blank files still get a new id. Failures to open, lock, read or write the file should also say that the server id could not be obtained, name the file and keep the underlying error.

The class exists so that every server instance working on the same data folder reports the same id. That holds only while the GUID in serverid.conf is stable, because each instance caches what it read and returns it from then on. The present code breaks that in one case: content that does not parse is treated just like an empty file, and the comment in GetOrCreateId says openly that it gets a new GUID written over it.

The cause is the last line of TryReadGuid, which returns the result of Guid.TryParse directly. The boolean merges two situations that need different answers. False can mean that there is no id yet, where creating one is right, or that there was an id and something damaged it, where creating one is harmful. GetOrCreateId sees only false and cannot tell them apart.

The harm is worse than a failed start, because nothing shows it. An instance that initialized before the damage keeps answering with the old id from memory, while one that starts afterwards generates another and stores it. Two instances on one folder now have different identities, and the damaged text, which might have been enough to recover the old id by hand, is gone.

Take a file holding 5f0c7a52-3d1e-4b7a-9c86-2e41d0b7f93, a GUID that has lost its final digit and is 35 characters long. Today TryParse returns false, the caller takes that as no id, and a random GUID replaces the text. With the new behaviour the text is neither a GUID nor blank, so TryReadGuid throws an InvalidDataException that names the file, gives its size, 35 bytes if it is stored without a byte order mark, and says to restore the previous id or empty the file. The 35 characters stay where they are.

Now take a file holding only a line break. TryParse fails on it today and a new id is created, and that should not change, since there is no identity in it to lose. I therefore test for blank content after the parse fails and return false there, which leads to the same creation as before. A full GUID followed by a line break is also unaffected: TryParse tolerates surrounding white space, and the parse still comes first.

I consider keeping the replacement and saving the damaged content elsewhere first. That preserves the text but not the identity, so the instances would still disagree, and it adds another file to the data folder for somebody to notice. Refusing is stricter, but it is the only choice that upholds what the class promises. The cost is that a server which used to repair itself now needs an operator, for instance after a write that stopped halfway. That is why the message has to say what to do, and emptying the file is a simple way to ask for a new id.

The second weakness is the context of ordinary file errors. The call in DoGetServerId lets whatever GetOrCreateId throws travel up as it is. A full disk or a failed lock then surfaces as a bare I/O message that may not name the file and certainly does not say that the server was trying to find out its id. The callers are interested in an id, not in a file, so the link between the two has to be made here.

I put that translation in one small method around GetOrCreateId instead of at each operation inside it. Opening, locking, reading, writing, unlocking and closing the stream can all fail, and an exception thrown while the stream is being closed would replace one that had been wrapped further in. From outside the whole operation, whichever error finally emerges gets the same treatment. It also leaves the locking sequence alone, which I have no reason to disturb.

The exception types matter, because a caller may already catch them. A missing folder remains a DirectoryNotFoundException, denied access remains an UnauthorizedAccessException, and everything else in the I/O family becomes an IOException. The first has to be caught before IOException, since it derives from it. Narrower types such as PathTooLongException do arrive as plain IOException, but the original is always the inner exception, so its type, error code and stack are still available. Inventing an exception type for this class would break existing handlers for little gain.

InvalidDataException is a deliberate choice for the damaged file. It does not derive from IOException, so it passes through the new method without being wrapped a second time, and a caller can tell bad content from a disk problem. It does mean that a handler which catches only I/O errors will not see it. SystemRunner installs this provider through ServerId.SetProvider, and constructing it does not touch the file, so that line behaves as before. How the code that later asks for the id reacts to an exception still has to be checked.

Retrying needs no new mechanism. In DoGetServerId the flag mbInitialized is set after the assignment, so a throw leaves it false and the next call goes back to the file. With the stricter rule this becomes valuable: once an operator repairs or empties serverid.conf, the next request succeeds without a restart. The price is that each request touches the file until then, which I accept, because remembering the failure would require a restart after the repair. I state this at the call so that nobody reorders the two assignments.

Several comments would become false or incomplete. The one in GetOrCreateId describes the overwriting and has to describe the refusal instead. The summary of DoGetServerId says that only the first call reaching initialization uses filePath, which is not accurate when that call fails, and as a public method it should also list what it throws. The note at the top claims the file is accessed once per instance, which needs the same qualification.

Tests can go through DoGetServerId with a temporary path. One should write the shortened GUID, expect InvalidDataException with the path in its message, and compare the file bytes before and after. The same instance should then return the right id once the file is corrected, which pins the retry. Others should cover an empty file and a blank one, both yielding an id that a second instance reads back, and a path in a missing folder, which should give DirectoryNotFoundException with a message naming the file and an inner exception present.

@@ -3,7 +3,10 @@
  * GUID in serverid.conf. The first request reads the file or writes a new GUID while holding a
  * file lock. The result is then cached in memory and returned for every organization, because the
  * organization argument is not used. Double-checked locking keeps the file access to once per
- * instance.
+ * instance, unless it fails: a failure is not cached, so the next request tries again.
+ *
+ * A file that has content but no valid GUID is reported and left as it is. Replacing it would give
+ * this instance a different id from the instances that already cached the previous one.
  */
 using System;
 using System.IO;
@@ -32,9 +35,18 @@
         }
 
         /// <summary>
-        /// Only the first call that reaches initialization uses filePath. Every later call returns
-        /// the cached id, whatever path it passes.
-        /// </summary>
+        /// filePath is used until one call initializes the id. Every later call returns the cached
+        /// id, whatever path it passes. A call that fails caches nothing.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has content, but it is not a valid GUID. The file is not modified.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The file cannot be opened for reading and writing.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The folder does not exist, or the file cannot be opened, locked, read or written.
+        /// </exception>
         public Guid DoGetServerId(string filePath)
         {
             lock (mLock)
@@ -44,12 +56,40 @@
                 if (mbInitialized)
                     return mId;
 
-                mId = GetOrCreateId(filePath);
+                // If this throws, mbInitialized stays false and the next call tries the file again.
+                mId = LoadServerId(filePath);
 
                 mbInitialized = true;
             }
 
             return mId;
+        }
+
+        /// <summary>
+        /// Makes file errors say that the server id could not be obtained, and from which file.
+        /// The main exception types are kept, and the original error is the inner exception.
+        /// </summary>
+        static Guid LoadServerId(string filePath)
+        {
+            try
+            {
+                return GetOrCreateId(filePath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(FOLDER_NOT_FOUND_MESSAGE, filePath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format(ACCESS_DENIED_MESSAGE, filePath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format(FILE_ERROR_MESSAGE, filePath, ex.Message), ex);
+            }
         }
 
         static Guid GetOrCreateId(string filePath)
@@ -65,8 +105,9 @@
 
                 try
                 {
-                    // A file holding a parsable GUID keeps its id. An empty file, or content that
-                    // does not parse, gets a new GUID written over it.
+                    // A file holding a parsable GUID keeps its id. An empty or blank file gets a
+                    // new GUID. Any other content makes TryReadGuid throw, so that a damaged id is
+                    // never written over.
                     if (TryReadGuid(fileStream, out Guid id))
                         return id;
 
@@ -83,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the file holds no id yet. Content that is not a valid GUID
+        /// throws InvalidDataException.
+        /// </summary>
         static bool TryReadGuid(FileStream stream, out Guid id)
         {
             id = Guid.Empty;
@@ -101,7 +146,16 @@
                        true))
             {
                 string guidStr = sr.ReadToEnd();
-                return Guid.TryParse(guidStr, out id);
+
+                if (Guid.TryParse(guidStr, out id))
+                    return true;
+
+                // Blank content holds no id that could be lost, so it counts as an empty file.
+                if (string.IsNullOrWhiteSpace(guidStr))
+                    return false;
+
+                throw new InvalidDataException(
+                    string.Format(INVALID_CONTENT_MESSAGE, stream.Name, stream.Length));
             }
         }
 
@@ -123,6 +177,18 @@
         }
 
         const string SERVER_ID_FILE_NAME = "serverid.conf";
+
+        const string FOLDER_NOT_FOUND_MESSAGE =
+            "Cannot obtain the server id because the folder of the file '{0}' does not exist.";
+        const string ACCESS_DENIED_MESSAGE =
+            "Cannot obtain the server id because the server needs read and write access to the " +
+            "file '{0}': {1}";
+        const string FILE_ERROR_MESSAGE =
+            "Cannot obtain the server id from the file '{0}': {1}";
+        const string INVALID_CONTENT_MESSAGE =
+            "The server id file '{0}' ({1} bytes) does not contain a valid GUID. It was left " +
+            "unchanged. Restore the previous id, or empty the file to generate a new one.";
+
         /// <summary>
         /// 128 bytes covers the 36-character textual form of a GUID.
         /// </summary>
